Names, telephone numbers and email addresses have a published set of permitted characters that a form can use to filter typing. Booking references, streets, cities, postal codes, airport codes, travel document numbers and seat numbers have none, so a form for those fields has to copy the characters out of the validation pattern. Names and the hidden audit tags also spell the same text out several times, so one copy can drift from the others. Please offer the missing sets and state each shared rule once. What every existing pattern accepts must stay exactly the same.

The constants here do two related jobs for passenger input. The values ending in `_Allowed` are bare character-class bodies, which suit a filter that decides key by key what may be typed. The `_Optional` and `_Mandatory` values are whole anchored patterns, which decide whether the finished text is valid. Only names, telephone numbers and email addresses have the first kind. For a street or a seat number there is only the second, with its characters locked inside brackets, anchors and a quantifier.

That gap matters because anyone writing a filter for a postal code has to read `^([A-Z\d\x20]{0,17})$`, lift out the middle and paste it somewhere else. From then on nothing ties the two together. If the pattern later gains a hyphen, the filter still swallows it, and the user cannot type a value the validator would accept. The need is therefore for a set per field that the pattern itself is made from, not a second copy sitting next to it.

Names already show the drift risk, even though their set exists. The separators `\'\-\x20` are written in `REGEX_Name_Allowed`, and again in the last, first and middle name patterns. Adding a full stop for "St. John" in the allowed set alone would let the user type it and then reject it on validation. The three patterns also share one body: letters, then any number of groups of one separator and more letters. I want the separators in one place and that body in one place, with the middle name pattern wrapping it in its optional group.

The audit pattern has the same weakness, and its comment admits it: the two tags are constants directly above, yet the pattern repeats them literally and warns the reader to change both. Joining `AuditTrail_Hidden_StartTag` and `AuditTrail_Hidden_EndTag` around the property and value groups removes the need for that warning. One caution takes its place. The tags go into the pattern unescaped, so a future tag containing a character such as a parenthesis would be read as regex syntax. The present tags contain nothing of that kind, and the comment should say so for whoever changes them.

I keep everything `const`. Concatenating constant strings with `+` still gives a compile-time constant, so any caller that uses a pattern as an attribute argument, which is probably how some of them are consumed, goes on compiling. Static fields with `Regex.Escape` or string formatting would allow fancier composition, but they would break such uses. The same limit is why I do not offer maximum lengths as integers: an `int` cannot be joined into a constant string, so the length would have to be stated twice, which is the very problem I am removing. The quantifiers stay in the patterns.

The values themselves must come out character for character as they are now, not merely equivalent. `REGEX_Name_Allowed` writes its letters as `A-Za-z` while the name patterns write `a-zA-Z`. A single letters constant would reorder one of them, harmless to a regex engine but a needless change of a public value. So the shared piece is the separators and the letters stay as each value spells them. The new sets likewise use `\d`, because their patterns do, although the telephone and email sets use `0-9`; a .NET regex lets `\d` match digits beyond ASCII, and the filter should agree with its own pattern on that.

Seat numbers need a little more care, because digits and letters sit in different positions. The letter range `A-M` becomes its own piece, used both by the new `REGEX_SeatNo_Allowed` and by the optional letter in `REGEX_SeatNo_Mandatory`. The set says nothing about order: for "C12" every character is in it, yet the pattern rejects the text because the digits must come first. A filter is only a first gate, and I note that in the comment so nobody mistakes it for validation.

I leave the redress, security and traveler number patterns alone. They use a bare `\w` with a length, so there is no bracketed set to share, and wrapping it in brackets would alter their text for no gain. `\w` would also make a poor typing filter, since it admits underscores and letters of any script.

Two inputs show the effect. For the city "NEW-YORK", `REGEX_City_Optional` is `^([A-Z\-\x20]{0,35})$` today and matches; composed from the new set it is the same string and still matches, while "New-York" fails both ways because of its lower-case letters. What changes is that `REGEX_City_Allowed` now hands a form `A-Z\-\x20`. For `<hidden_tag>Status=OK-1</hidden_tag>`, the audit pattern captures Status and OK-1 both before and after, since the joined text equals the literal.

The street comment says upper-case letters are "listed here", which stops being true once the list moves into the set, so it should point to `REGEX_Street_Allowed`. The shared name body, the separators and the seat letters stay private, because they are only building pieces. The new sets are public and follow the existing naming, so existing callers see additions and nothing else. The misspelt `REGEX_FistName_Mandatory` keeps its name, since other code probably refers to it.

A test should pin the full text of each recomposed constant against its present literal, which catches a lost bracket or backslash better than sample inputs do. Beside that, it is worth checking that "O'Neil" passes and "Smith-" fails as a last name, that an empty middle name passes, that "12C" passes and "123" fails as a seat, and that each new set, wrapped in brackets, accepts every character of a valid sample for its field.

@@ -37,14 +37,43 @@
 
         #region Regex
         /// <summary>
+        /// Characters that may stand, one at a time, between two runs of letters in a name:
+        /// apostrophe, hyphen and space (\x20).
+        /// </summary>
+        private const string REGEX_NameSeparators = @"\'\-\x20";
+        /// <summary>
+        /// Body shared by the name patterns, without anchors.
+        /// </summary>
+        private const string REGEX_NameBody = "[a-zA-Z]+([" + REGEX_NameSeparators + "][a-zA-Z]+)*";
+        /// <summary>
+        /// Range of letters that may end a seat number.
+        /// </summary>
+        private const string REGEX_SeatLetters = "A-M";
+
+        /// <summary>
         /// The *_Allowed values are bare character-class bodies with no brackets or anchors; for
         /// names they allow letters, apostrophe, hyphen and space (\x20).
         /// </summary>
-        public const string REGEX_Name_Allowed = @"A-Za-z\'\-\x20";
+        public const string REGEX_Name_Allowed = "A-Za-z" + REGEX_NameSeparators;
         public const string REGEX_TelephoneNo_Allowed = @"0-9\(\)\-\+\x20";
         public const string REGEX_Email_Allowed = @"A-Za-z0-9\-\+\.\@\x5F";
+        /// <summary>
+        /// This set and the five after it are used to build the full pattern of the same field, so
+        /// an input filter and the validation accept the same characters.
+        /// </summary>
+        public const string REGEX_PNR_Allowed = @"a-zA-Z\d";
+        public const string REGEX_Street_Allowed = @"A-Z\d\-\x20";
+        public const string REGEX_City_Allowed = @"A-Z\-\x20";
+        public const string REGEX_PostalCode_Allowed = @"A-Z\d\x20";
+        public const string REGEX_AirportIATA_Allowed = "a-zA-Z";
+        public const string REGEX_TravelDocNo_Allowed = @"A-Z\d";
+        /// <summary>
+        /// Says nothing about order: "C12" uses only these characters, but
+        /// REGEX_SeatNo_Mandatory rejects it.
+        /// </summary>
+        public const string REGEX_SeatNo_Allowed = @"\d" + REGEX_SeatLetters;
 
-        public const string REGEX_PNR_Optional = "^([a-zA-Z\\d]{0,6})$";
+        public const string REGEX_PNR_Optional = "^([" + REGEX_PNR_Allowed + "]{0,6})$";
         public const string REGEX_RedressNo_Optional = @"^\w{0,13}$";
         public const string REGEX_SecurityNo_Optional = @"^\w{0,10}$";
         public const string REGEX_TravelerNo_Optional = @"^\w{0,25}$";
@@ -52,27 +81,27 @@
         /// Needs at least one letter and allows one apostrophe, hyphen or space only between runs
         /// of letters, so "O'Neil" matches but "Smith-" and "a  b" do not.
         /// </summary>
-        public const string REGEX_LastName_Mandatory = @"^[a-zA-Z]+([\'\-\x20][a-zA-Z]+)*$";
-        public const string REGEX_FistName_Mandatory = @"^[a-zA-Z]+([\'\-\x20][a-zA-Z]+)*$";
+        public const string REGEX_LastName_Mandatory = "^" + REGEX_NameBody + "$";
+        public const string REGEX_FistName_Mandatory = "^" + REGEX_NameBody + "$";
         /// <summary>
         /// Same name pattern wrapped in an optional group, so an empty string also matches.
         /// </summary>
-        public const string REGEX_MiddleName_Optional = @"^([a-zA-Z]+([\'\-\x20][a-zA-Z]+)*)?$";
+        public const string REGEX_MiddleName_Optional = "^(" + REGEX_NameBody + ")?$";
         public const string REGEX_Gender_Mandatory = @"^(M|F|U|X)$";
         /// <summary>
-        /// Only upper-case letters are listed here, unlike in the name patterns, so lower-case
-        /// input fails.
+        /// REGEX_Street_Allowed lists only upper-case letters, unlike the name patterns, so
+        /// lower-case input fails.
         /// </summary>
-        public const string REGEX_Street_Optional = @"^([A-Z\d\-\x20]{0,35})$";
-        public const string REGEX_City_Optional = @"^([A-Z\-\x20]{0,35})$";
-        public const string REGEX_PostalCode_Optional = @"^([A-Z\d\x20]{0,17})$";
-        public const string REGEX_AirportIATA_Mandatory = @"^([a-zA-Z]{3})$";
-        public const string REGEX_TravelDocNo_Optional = @"^([A-Z\d]{0,35})$";
+        public const string REGEX_Street_Optional = "^([" + REGEX_Street_Allowed + "]{0,35})$";
+        public const string REGEX_City_Optional = "^([" + REGEX_City_Allowed + "]{0,35})$";
+        public const string REGEX_PostalCode_Optional = "^([" + REGEX_PostalCode_Allowed + "]{0,17})$";
+        public const string REGEX_AirportIATA_Mandatory = "^([" + REGEX_AirportIATA_Allowed + "]{3})$";
+        public const string REGEX_TravelDocNo_Optional = "^([" + REGEX_TravelDocNo_Allowed + "]{0,35})$";
         /// <summary>
         /// Allows one or two digits and then an optional letter from A to M: "12C" and "7" match,
         /// "123" does not.
         /// </summary>
-        public const string REGEX_SeatNo_Mandatory = "^(\\d{1,2}[A-M]?)$";
+        public const string REGEX_SeatNo_Mandatory = "^(\\d{1,2}[" + REGEX_SeatLetters + "]?)$";
         /// <summary>
         /// Allows an optional prefix of digits with a plus sign or parentheses, then 6 to 20
         /// digits, hyphens, parentheses or spaces; "(+1) 555-0100" matches.
@@ -83,11 +112,12 @@
         public const string AuditTrail_Hidden_StartTag = "<hidden_tag>";
         public const string AuditTrail_Hidden_EndTag = "</hidden_tag>";
         /// <summary>
-        /// Repeats the two tag strings literally, so changing either tag constant means editing
-        /// this pattern too. The named groups Property and Value hold the captured word and its
-        /// letter, digit or hyphen value.
+        /// Built from the two tag constants, which go in unescaped, so they must not contain
+        /// characters with a special meaning in a regular expression. The named groups Property
+        /// and Value hold the captured word and its letter, digit or hyphen value.
         /// </summary>
-        public const string REGEX_AuditTrail_Hidden_Tag = "<hidden_tag>(?<Property>\\w+)\\s*=\\s*(?<Value>[a-zA-Z\\d\\-]+)</hidden_tag>";
+        public const string REGEX_AuditTrail_Hidden_Tag = AuditTrail_Hidden_StartTag
+            + "(?<Property>\\w+)\\s*=\\s*(?<Value>[a-zA-Z\\d\\-]+)" + AuditTrail_Hidden_EndTag;
         #endregion Regex
 
         #region Weight
